The bet manager spells out the same few rules several times. The lowest and highest unlocked bet are worked out one way for the minimum and maximum values and another way when a bet is chosen. The "next one up" and "next one down" searches are written separately for bets and for line counts. If one copy changes without the others, the displayed limits and the bet actually chosen can disagree. Each rule should be stated once and shared by bets and lines. Every result, including those when nothing is unlocked, must stay as it is for existing callers and subclasses.

The class answers two questions about the unlocked bets and line counts: what the ends of the range are, and what the next step up or down is. Both answers are written out more than once. `MinFeature` and `MaxFeatureValue` project the values of `AvailableBets`, add a default and aggregate with `Min` or `Max`. `PostConstruction`, `SetMaxFeature` and `FixFeature` instead take the first or last element of the same sequence. These are two formulations of one rule, and nothing ties them together.

They agree today only because the sequences are sorted. The summary on `AvailableBets` says lowest first, and `_lines` is built with `OrderBy(f => f.Value)`. Filtering with `Where` keeps that order, so the first unlocked element is the minimum and the last is the maximum. The stepping methods already need this order, since `FirstOrDefault` with a greater-than test finds the nearest higher value only in an ascending list. Relying on it for the limits as well therefore adds no new assumption.

I give the two ends names, `LowestBet` and `HighestBet`, and let the limits and the selection both read them. The alternative is to keep `Min` and `Max` and make the selection search for the element with that value, but that is more code and goes over the list twice for something the order already provides. Both properties are private, because subclasses such as `MaasAverageBetManager` already have the protected sequences, and I do not want to widen what they can depend on.

The empty case needs care, because `DefaultIfEmpty` carries it today. With no unlocked bet, `MinFeature` is 0 and `MaxFeatureValue` is 0 times `LinesCount`. With no unlocked line count, `MinLinesCount` and `MaxLinesCount` fall back to `LinesCount`. In the new form the first or last element is null in that case, and the null-coalescing operator supplies the same 0 or `LinesCount`. The fallback also matters while `PostConstruction` runs, since it may read `MaxLinesCount` to set the initial line count.

The cast in `MaxFeatureValue` must also keep its place. Today the cast to `long` applies to the maximum before the multiplication. If the highest bet were 2.5 with 20 lines, the result is 2 times 20, which is 40, and not 50. I put the parentheses around the null-coalescing expression only, so the truncation still happens first and the result is still 40. For the line counts, casting each value before taking the minimum gives the same answer as casting the lowest value afterwards, because truncation does not reorder values.

For the steps, `IncreaseFeature` and `IncreaseLines` run the same search over different sequences, and so do the two decrease methods. I move the searches into `NextAbove` and `NextBelow`, which take the sequence and the current value. The value parameter is an `int`, since the callers pass `FeatureValue` and `LinesCount`, and the comparisons stay strict. Comparing against the truncated `FeatureValue` has an oddity for fractional bets: from 2.5, the search above 2 finds 2.5 again. Comparing with the exact value would change what a player sees, so I leave that alone.

What happens after the search differs between the two groups, so I do not force them into one method. A bet step keeps the current `Feature` when nothing is found, which the null-coalescing assignment already expresses. A line step must skip `SetLinesCount` altogether when nothing is found, because calling it with the current count would probably still disturb the previous count it keeps. `MoveToLines` holds that null check once. `IncreaseLines` and `DecreaseLines` remain public and virtual, since `BetManager` overrides them.

`FixFeature` contains the same assignment as `SetMaxFeature`, so it now calls that method inside its unchanged condition. Its summary still holds: a locked bet falls to the highest unlocked one, and if nothing is unlocked the current `Feature` stays.

As an example, take unlocked bets of 10, 50 and 100 with 20 lines. The present code gives a `MinFeatureValue` of 200 and a `MaxFeatureValue` of 2000, and the new code reads 10 and 100 from the ends and gives the same. `IncreaseFeature` from 50 selects 100 in both, and from 100 it finds nothing and stays. With line counts of 5, 10 and 20 and a current count of 10, `DecreaseLines` moves to 5 in both, and from 5 neither form calls `SetLinesCount`.

Tests should pin down the limits and steps for such a list, both with everything unlocked and with the top bet locked by level. They should also cover the empty list, where the bet limits are 0 and the line limits equal the current `LinesCount`. One more case should check that a line step at either end leaves `PrevLinesCount` alone. `Slot182GameLogicComponent` compares the player's coins with `MinFeatureValue`, and `VideoSlotPlugin` calls the bet steps directly, so these results have to match exactly.

@@ -43,20 +43,27 @@
 
         public int BetMultiplierId => _multiplier?.Id ?? 0;
 
-        public double MinFeature => AvailableBets.Select(b => b.Value).DefaultIfEmpty(0).Min();
+        public double MinFeature => LowestBet?.Value ?? 0;
 
         public long MinFeatureValue => (long)MinFeature * LinesCount;
 
-        public long MaxFeatureValue => (long)AvailableBets.Select(b => b.Value).DefaultIfEmpty(0).Max() * LinesCount;
+        public long MaxFeatureValue => (long)(HighestBet?.Value ?? 0) * LinesCount;
 
-        public int MinLinesCount => AvailableLines.Select(l => (int)l.Value).DefaultIfEmpty(LinesCount).Min();
+        public int MinLinesCount => (int)(AvailableLines.FirstOrDefault()?.Value ?? LinesCount);
 
-        public int MaxLinesCount => AvailableLines.Select(l => (int)l.Value).DefaultIfEmpty(LinesCount).Max();
+        public int MaxLinesCount => (int)(AvailableLines.LastOrDefault()?.Value ?? LinesCount);
 
         /// <summary>Bets unlocked at the player's level, lowest first.</summary>
         protected IEnumerable<GameFeatureModel> AvailableBets => _bets.Where(IsUnlocked);
 
+        /// <summary>Line counts unlocked at the player's level, lowest first.</summary>
         protected IEnumerable<GameFeatureModel> AvailableLines => _lines.Where(IsUnlocked);
+
+        /// <summary>The lowest unlocked bet; null when none is unlocked.</summary>
+        private GameFeatureModel LowestBet => AvailableBets.FirstOrDefault();
+
+        /// <summary>The highest unlocked bet; null when none is unlocked.</summary>
+        private GameFeatureModel HighestBet => AvailableBets.LastOrDefault();
 
         /// <summary>Takes the offered features from the start response: bets, line counts and the bet multiplier.</summary>
         public virtual void PostConstruction(StartGameResponse startGame)
@@ -66,7 +73,7 @@
             _lines = features.Where(f => f.Type == GameFeatureType.Line).OrderBy(f => f.Value).ToList();
             _multiplier = features.FirstOrDefault(f => f.Type == GameFeatureType.Multiplier);
             LinesCount = PrevLinesCount = startGame.LinesCount > 0 ? startGame.LinesCount : MaxLinesCount;
-            Feature = AvailableBets.FirstOrDefault();
+            Feature = LowestBet;
         }
 
         public long GetBetValue(int betId)
@@ -86,17 +93,17 @@
 
         public void SetMaxFeature()
         {
-            Feature = AvailableBets.LastOrDefault() ?? Feature;
+            Feature = HighestBet ?? Feature;
         }
 
         public void IncreaseFeature()
         {
-            Feature = AvailableBets.FirstOrDefault(b => b.Value > FeatureValue) ?? Feature;
+            Feature = NextAbove(AvailableBets, FeatureValue) ?? Feature;
         }
 
         public void DecreaseFeature()
         {
-            Feature = AvailableBets.LastOrDefault(b => b.Value < FeatureValue) ?? Feature;
+            Feature = NextBelow(AvailableBets, FeatureValue) ?? Feature;
         }
 
         /// <summary>Keeps the bet unlocked: a bet above the player's level falls to the highest unlocked one.</summary>
@@ -104,7 +111,7 @@
         {
             if (Feature == null || !IsUnlocked(Feature))
             {
-                Feature = AvailableBets.LastOrDefault() ?? Feature;
+                SetMaxFeature();
             }
         }
 
@@ -137,20 +144,12 @@
 
         public virtual void IncreaseLines()
         {
-            var next = AvailableLines.FirstOrDefault(l => l.Value > LinesCount);
-            if (next != null)
-            {
-                SetLinesCount((int)next.Value);
-            }
+            MoveToLines(NextAbove(AvailableLines, LinesCount));
         }
 
         public virtual void DecreaseLines()
         {
-            var previous = AvailableLines.LastOrDefault(l => l.Value < LinesCount);
-            if (previous != null)
-            {
-                SetLinesCount((int)previous.Value);
-            }
+            MoveToLines(NextBelow(AvailableLines, LinesCount));
         }
 
         /// <summary>The level that unlocks the line count; 0 when it is not locked.</summary>
@@ -163,5 +162,26 @@
         {
             return feature.LevelId <= _gameSession.CurrentLevel;
         }
+
+        /// <summary>The nearest feature above the value, from features sorted lowest first; null at the top.</summary>
+        private static GameFeatureModel NextAbove(IEnumerable<GameFeatureModel> features, int value)
+        {
+            return features.FirstOrDefault(f => f.Value > value);
+        }
+
+        /// <summary>The nearest feature below the value, from features sorted lowest first; null at the bottom.</summary>
+        private static GameFeatureModel NextBelow(IEnumerable<GameFeatureModel> features, int value)
+        {
+            return features.LastOrDefault(f => f.Value < value);
+        }
+
+        /// <summary>Takes the line count of the feature; without one the lines stay untouched.</summary>
+        private void MoveToLines(GameFeatureModel lines)
+        {
+            if (lines != null)
+            {
+                SetLinesCount((int)lines.Value);
+            }
+        }
     }
 }
